The highlight ring around a data point is always 10 pixels, whatever the size of the point's hit zone. On points with a large zone the ring is drawn inside the area that reacts to the pointer, so it does not mark the point properly. A cloned point also falls back to the default zone size. The ring should enclose the whole hit zone, and stay at 10 for points with the default zone. Callers should be able to set a ring size of their own and read the zone as a rectangle. Clones should keep both sizes.

A data point has two sizes that a user notices: the square in which the pointer counts as being on the point, and the ring drawn when the point is highlighted. The first comes from hitTestRadius, a public field that starts at 4. The second is the literal 10 handed to the Ellipse constructor in Highlight. Nothing connects them, and the comment above that constructor call says outright that the ring is independent of hitTestRadius.

That is harmless while the field keeps its default. It stops being harmless once the zone grows, and the comment on the constructor says that PointSet constructors overwrite hitTestRadius for every point they receive. The new value probably follows the size of the icon or character being drawn. The bar and column layers build point sets with an icon size or a character font, so zones larger than the default are an ordinary case.

Take a point at (100,100) with hitTestRadius 20. HitTest builds a rectangle at (80,80) that is 40 wide and 40 high. Highlight still asks for an ellipse of 10 around the centre, so the ring sits well inside the square and most likely on top of the symbol itself. A pointer at (115,100) is on the point, yet it is outside the ring that is meant to show which point is hit.

The ring therefore has to be derived from the zone. The simplest link would be to pass hitTestRadius instead of 10, but that shrinks the ring of a default point from 10 to 4, which is a visible change nobody wants. It also fails to enclose the square, because a circle of radius 20 only touches the middle of each side while the corners lie about 28.28 away from the centre. The half diagonal is the right measure.

The stroke matters too. Highlight sets a width of 3, and half of that should fall on the inner side of the outline. I round the half diagonal up and add half the stroke width, also rounded up, which gives 2. For hitTestRadius 20 that is 29 plus 2, so 31, with the inner edge of the line at about 29.5, just clear of the corners. The stroke width becomes a constant, so the margin and the drawn line cannot drift apart.

The present 10 becomes a lower bound. With the default of 4 the half diagonal is about 5.66, which rounds up to 6 and gives 8 with the margin, so the bound wins and the ring is 10 as before. A radius of 5 gives exactly 10. The first radius that looks different is 6, where the result is 11. Small points keep their look, and only points whose ring would crowd or cut the zone get a larger one.

To keep the ring honest I want it computed from the same rectangle that HitTest checks, not from a second formula that happens to match. So the rectangle moves into a read-only property, HitZone, with exactly the expression HitTest has today. HitTest then passes HitZone to InsideRectangle, and its other two conditions, the PCaps.HitTest flag and IsMyChartAreaVisibleAt, stay where they are. The set of points that count as a hit does not change.

Making HitZone public costs little and has a use. The chart's reverse hit test already works out the four corners from point and hitTestRadius by hand, and it can go on doing so, since neither field changes its name, type or meaning. New code that needs the area can read it from the point instead of repeating the arithmetic.

An automatic size will not suit everybody. A dense chart may want tight rings even on large symbols, so HighlightRadius lets a caller fix the size for one point. Zero, the initial value, means automatic, and I treat negative values the same way, because an ellipse with a negative radius has no sensible meaning. A positive value is used as given, even below 10 or smaller than the zone: a caller who sets 6 should get 6. The property returns what was set and not the computed size, so reading it tells automatic from explicit.

I considered a round hit zone instead, which would make the ring and the zone agree by shape. It would alter which pointer positions select a point, and the reverse hit test probes the corners of the square, which would then fall outside the zone. Keeping the square and drawing the ring around it leaves selection alone and solves the visible problem.

Clone has a related gap. It copies the position and a series of other members but not hitTestRadius, so a copy of a point with radius 20 starts over with 4. At (100,100) the copy's zone begins at (96,96) and is 8 by 8, and a pointer at (115,100) that hits the source misses the copy. With the ring tied to the zone, the copy would also get a ring of 10 where the source gets 31. Clone therefore has to carry both hitTestRadius and the chosen highlight radius. A caller may notice that clones of enlarged points now react over the larger area, which is the intent.

Two things still need checking. I read the second argument of the Ellipse constructor as a radius, which fits how the ring is described, but it should be confirmed, because a diameter would make every ring half as large as I assume. A negative hitTestRadius also yields no usable rectangle today, and I give it no new meaning. The polyline part of Highlight is unaffected, since it depends only on the parent line and its HighLightLine setting.

Tests should highlight points into a scene and check the radius of the added ellipse: 10 for hitTestRadius 4 and 5, 11 for 6, and 31 for 20. They should check that an explicit 6 is used as is, and that setting zero goes back to the automatic size. HitZone for radius 4 at (10,10) should be a rectangle at (6,6) of 8 by 8. Finally, a clone of a point with radius 20 and an explicit highlight radius should report both values, and changing either on the clone should leave the source alone.

@@ -8,6 +8,17 @@
 	/// </summary>
 	public partial class DataPoint : Primitive, ICloneable
 	{
+		/// <summary>
+		/// Smallest radius of an automatically sized highlight ring, so that points with a
+		/// small hit zone still get a ring that can be seen.
+		/// </summary>
+		private const int minimumHighlightRadius = 10;
+
+		/// <summary>
+		/// Width of the line the highlight ring is drawn with.
+		/// </summary>
+		private const int highlightStrokeWidth = 3;
+
         /// <summary>
         /// Screen position, used as the center of the hit zone and of the highlight ring.
         /// </summary>
@@ -24,9 +35,14 @@
 		/// <summary>
 		/// Data points are predominately a single point in space.  To facilitate hit testing
 		/// we provide a default zone around the data point. This value can be modified for
-		/// specialized DataPoint primitives.
+		/// specialized DataPoint primitives. An automatically sized highlight ring grows with it.
 		/// </summary>
 		public int hitTestRadius = 4;
+
+		/// <summary>
+		/// Radius requested for the highlight ring; zero or less means automatic.
+		/// </summary>
+		private int highlightRadius = 0;
 
 		/// <summary>
 		/// PointSet constructors overwrite hitTestRadius for each point they receive.
@@ -34,6 +50,37 @@
 		public DataPoint( Point p )
 		{
 			point = p;
+		}
+
+
+		/// <summary>
+		/// The square around the data point that is checked by HitTest. It is centered on
+		/// the point and extends hitTestRadius to each side.
+		/// </summary>
+		public Rectangle HitZone
+		{
+			get
+			{
+				return new Rectangle( this.point.X - hitTestRadius, this.point.Y - hitTestRadius, hitTestRadius + hitTestRadius, hitTestRadius + hitTestRadius );
+			}
+		}
+
+
+		/// <summary>
+		/// Radius of the ring drawn by Highlight. Zero, the default, or a negative value
+		/// sizes the ring automatically so that it encloses the hit zone.
+		/// </summary>
+		/// <remarks>A positive value is used as given, even if the ring is then smaller than the hit zone.</remarks>
+		public int HighlightRadius
+		{
+			get
+			{
+				return highlightRadius;
+			}
+			set
+			{
+				highlightRadius = value;
+			}
 		}
 
 
@@ -57,7 +104,7 @@
 		{
 			// The square spans point ± hitTestRadius; with radius 4 at (10,10) it covers
 			// (6,6)-(14,14), and x=6 is excluded.
-			if ( ( this.Caps & PCaps.HitTest ) > 0 && InsideRectangle(new Rectangle( this.point.X - hitTestRadius, this.point.Y - hitTestRadius, hitTestRadius + hitTestRadius, hitTestRadius + hitTestRadius ), point ) && IsMyChartAreaVisibleAt( point ) )
+			if ( ( this.Caps & PCaps.HitTest ) > 0 && InsideRectangle( this.HitZone, point ) && IsMyChartAreaVisibleAt( point ) )
 				return true;
 			else
 				return false;
@@ -66,20 +113,39 @@
 		// draws highlight relative to bubble (DataPoint)
 		public override void Highlight(SceneGraph scene , Color outlineColor, Color fillColor)
 		{
-			// A fixed 10px ring, independent of hitTestRadius.
-			Ellipse ellipse = new Ellipse(this.point, 10);
+			// The ring encloses the hit zone unless HighlightRadius asks for another size.
+			Ellipse ellipse = new Ellipse(this.point, GetHighlightRadius());
 			ellipse.PE.Fill = Color.Transparent;
 			ellipse.PE.FillOpacity = 0;
 
 			ellipse.PE.Stroke = outlineColor;
 			ellipse.PE.StrokeOpacity = outlineColor.A;
-			ellipse.PE.StrokeWidth = 3;
+			ellipse.PE.StrokeWidth = highlightStrokeWidth;
 			ellipse.Path = this.Path;
 			scene.Add( ellipse );
 
 			// Highlight polyline members of a stacked polyline
 			if(this.polyLineParent != null && polyLineParent.HighLightLine)
 				polyLineParent.Highlight(scene, outlineColor, fillColor);
+		}
+
+		/// <summary>
+		/// Radius the highlight ring is drawn with: the requested one, or else one large
+		/// enough to enclose the hit zone.
+		/// </summary>
+		private int GetHighlightRadius()
+		{
+			if ( highlightRadius > 0 )
+				return highlightRadius;
+
+			// The corners of the square are farthest from the center, so they set the size.
+			Rectangle zone = this.HitZone;
+			double halfDiagonal = Math.Sqrt( (double)zone.Width * zone.Width + (double)zone.Height * zone.Height ) / 2;
+
+			// Half of the stroke, rounded up, lies on the inner side of the outline.
+			int enclosingRadius = (int)Math.Ceiling( halfDiagonal ) + ( highlightStrokeWidth + 1 ) / 2;
+
+			return Math.Max( minimumHighlightRadius, enclosingRadius );
 		}
 
 		public DataPoint Clone()
@@ -89,6 +155,8 @@
 
 			dp.AccumulatedElementsValue = this.AccumulatedElementsValue;
 			dp.point = this.point;
+			dp.hitTestRadius = this.hitTestRadius;
+			dp.highlightRadius = this.highlightRadius;
 			dp.Caps = this.Caps;
 			dp.Chart = this.Chart;
 			dp.Column = this.Column;
